Names, labels and descriptions that come from the JSON options are matched against the application language by exact code only. With "ja-JP", a text that has a "ja" entry is still shown in English. A text also has to carry an "en" entry even when the requested language is present, otherwise reading it throws.

A regional language should use the closest more general translation available, with English only as the last resort, and a missing English text should matter only when English is actually needed. This should hold for CAD names, service labels, parameter texts and selectable values. Exact matches keep their present text.

The JSON options carry their display texts as tables keyed by language, and the present code picks from them in five spots: a parameter's Description and DisplayName, the DisplayName of each selectable value, a CAD item's Name and a service's Label. Every spot follows the same pattern. It reads the "en" entry first, then asks ContainsKey(lang) and replaces the English text if the answer is yes.

That pattern has two weaknesses. The first is that ContainsKey(lang) is an all-or-nothing test on the full code. A language such as "ja-JP" never finds a "ja" entry, so the user gets English although a perfectly usable translation sits in the same table. The language comes from the ApplicationLang setting, and I would still have to check which values that setting can hold, but nothing in these lines restricts it to two-letter codes.

The second weakness is the order of reading. Because the indexer with "en" runs before the language is considered, a table that holds only the requested language throws a KeyNotFoundException. The English text would have been thrown away a moment later anyway, so the failure serves no purpose. The existing comment beside Description even spells this out as an expectation on the data.

Take a CAD item whose Name table is {"en": "Part", "ja": "部品"}. With lang "ja" the present lines give "部品", and with "ja-JP" they give "Part". Under the new lines "ja" still gives "部品", and "ja-JP" is tried first, misses, is shortened to "ja" and gives "部品" as well. With "fr" both versions give "Part". Now take a table {"ja": "部品"} and lang "ja": today the read of the "en" entry throws, whereas the new lookup returns "部品" without touching English.

I want the rule in a single place, so I put it in a private static method, GetLocalizedText, and let all five spots call it. Extending the rule inside each existing if block would mean five copies of a loop, and they would drift apart sooner or later. One alternative is to shorten the language once, before the merge, but that is wrong: a table may well hold an entry for the full regional code, and that entry has to win. The choice depends on each table, so it belongs in the lookup.

The method starts with the language as given and asks the table for it. On a miss it cuts the candidate at its last hyphen and tries again, so "zh-Hans-CN" leads to "zh-Hans" and then "zh". When there is no hyphen left, or the only one is at the very start, the candidate becomes null, the loop ends and the "en" entry is read through the indexer. I considered CultureInfo and its Parent property for this, but it can reject names it does not know, and its parents do not always match the textual prefix that someone writing the JSON keys has in mind. Cutting at hyphens is predictable and needs nothing beyond string methods.

Some edges deserve a word. A table with neither a matching entry nor "en" still throws the same exception as before, and I keep that on purpose, because inventing an empty label would hide broken data. Codes written with an underscore, like "ja_JP", are not split and go on to English as they do now. Matching stays exactly as case-sensitive as the table itself. A general entry is not always ideal for every region, for example "zh" for a traditional Chinese user, but an author can add the more specific key, and it is then preferred.

For callers, a language with an exact entry gets the same text as today wherever loading succeeds now. The visible differences are that regional codes can receive a translated text where they used to receive English, and that tables without English no longer fail when a closer entry exists. The method takes an IDictionary of string to string, which probably fits how these properties are declared, since they are already indexed by a string, queried with ContainsKey and assigned to text properties. The comments that describe English being read first stop being true, so they have to go or be reworded along with the code.

The choice of the XML definition file also depends on the language, but that is a separate decision about files rather than texts. I leave it alone, and so a regional code may probably still combine English XML texts with translated JSON ones until that is looked at.

A test should load options with a "ja" entry and check that "ja-JP" yields it for a CAD name, a service label, a parameter's description and display name, and a single_select value. It should also pin that an exact "ja-JP" entry beats "ja", that "fr" falls back to "en", that a table with only "ja" works for "ja", and that the same table still fails for "fr".

@@ -57,26 +57,38 @@
         }
 
         /// <summary>
-        /// Appends each JSON parameter to the list, using the language text where present and "en"
-        /// otherwise.
+        /// Picks the text for a language from a JSON text table. A regional language such as
+        /// "ja-JP" falls back to its more general forms ("ja"), and "en" is read only when none
+        /// of them has an entry.
+        /// </summary>
+        private static string GetLocalizedText(IDictionary<string, string> texts, string lang)
+        {
+            var candidate = lang;
+            while (candidate != null)
+            {
+                if (texts.TryGetValue(candidate, out var text))
+                {
+                    return text;
+                }
+
+                // Drops the last subtag, e.g. "zh-Hans-CN" becomes "zh-Hans" and then "zh".
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            // Throws when the table has no "en" entry either.
+            return texts["en"];
+        }
+
+        /// <summary>
+        /// Appends each JSON parameter to the list, with its texts chosen by GetLocalizedText.
         /// </summary>
         private static void MergeParametersFromNgxOption(NgxOption.Service service, ParamList paramListToAdd, string lang)
         {
             foreach (var parameter in service.Parameters)
             {
-                // The English text is read before lang is checked, so every JSON description is
-                // expected to carry an "en" entry even when lang is present.
-                var description = parameter.Description["en"];
-                if (parameter.Description.ContainsKey(lang))
-                {
-                    description = parameter.Description[lang];
-                }
-
-                var displayName = parameter.DisplayName["en"];
-                if (parameter.DisplayName.ContainsKey(lang))
-                {
-                    displayName = parameter.DisplayName[lang];
-                }
+                var description = GetLocalizedText(parameter.Description, lang);
+                var displayName = GetLocalizedText(parameter.DisplayName, lang);
 
                 var param = new Param()
                 {
@@ -96,17 +108,11 @@
                     {
                         ParamValues = new ObservableCollection<ParamValue>(parameter.ParameterValues.ConvertAll(parameterValue =>
                         {
-                            var paramValue = new ParamValue()
+                            return new ParamValue()
                             {
                                 Value = parameterValue.Value,
-                                Desc = parameterValue.DisplayName["en"],
+                                Desc = GetLocalizedText(parameterValue.DisplayName, lang),
                             };
-                            if (parameterValue.DisplayName.ContainsKey(lang))
-                            {
-                                paramValue.Desc = parameterValue.DisplayName[lang];
-                            }
-
-                            return paramValue;
                         })),
                     };
                 }
@@ -165,13 +171,9 @@
 
                 foreach (var jsonCad in ngxOption.CadList)
                 {
-                    // Names use the same rule as the parameter texts: the "en" entry first,
-                    // replaced by the lang entry when one exists.
-                    var name = jsonCad.Name["en"];
-                    if (jsonCad.Name.ContainsKey(lang))
-                    {
-                        name = jsonCad.Name[lang];
-                    }
+                    // Names use the same rule as the parameter texts: the closest entry for lang,
+                    // with "en" as the last resort.
+                    var name = GetLocalizedText(jsonCad.Name, lang);
 
                     var newCadListItem = new CadListItem()
                     {
@@ -225,11 +227,7 @@
 
                             if (!merged)
                             {
-                                var label = jsonService.Label["en"];
-                                if (jsonService.Label.ContainsKey(lang))
-                                {
-                                    label = jsonService.Label[lang];
-                                }
+                                var label = GetLocalizedText(jsonService.Label, lang);
 
                                 // The new type's Key is the JSON CAD id, which GetParamList and
                                 // GuessCadIdByServiceId match on. Its SubProcessList stays unset.
